The same three boolean operators are spelled out separately for every schema and for both the reading and the writing direction. If an operator is missed or mispaired in one of those lists, nothing complains: that schema and direction alone yields NULL or the wrong operator, and a model quietly loses its boolean operation. Each operator's correspondence across the shared, Ifc2x3, Ifc4 and Ifc4x3Add2 enumerations should be stated once, with all conversions following from that statement, so reading and writing cannot disagree. Existing method names, signatures and results must stay exactly as they are for callers.

The class maps one small enumeration between a shared form and three schema forms, and it does so with six separate switch statements. Three of them take a present entry's value to a shared operator, and three take a shared operator to a new entry. Each one names DIFFERENCE, INTERSECTION and UNION again. The class summary says outright that all six must list the same three operators and that an omission silently turns into NULL for that schema and direction only. That is a rule held up by a comment and nothing else.

The cause is that one fact, that these four members mean the same operator, is written in six places. A reader's switch that lacks a case simply falls out to the return of IfcBooleanOperator.NULL after the if block. A writer's switch that lacks a case lands in default and returns an entry marked DataEntry.Null. Neither path is distinguishable from a legitimately absent value, so the compiler has no reason to object and a caller sees something that looks like ordinary missing data.

Mispairing is just as easy. In a writer, the case label and the schema member on the return line are independent, so a copied line that still says INTERSECTION under a UNION label compiles happily. The current lines are correct in all six places, so I am not fixing a wrong result. I am removing the arrangement in which a wrong result can creep into one direction while the other stays right.

I want one table, one row per operator, with a column for the shared enum and a column for each of the three schemas. A row is a tuple whose element types are the four enum types, so leaving a schema out of a row, or putting an Ifc4 member in the Ifc2x3 column, is a compile error. That turns the most likely slip from a silent NULL into something that cannot be built. A row pairing differently named members would still compile, but the names sit side by side on adjacent lines, where a mismatch is much easier to see.

The obvious alternative is a separate pair list for each schema, shared by that schema's reader and writer. It would tie the two directions together but would still let an operator be present for Ifc4 and missing for Ifc4x3Add2, which is half of the problem the class summary describes. Three rows covering everything is both shorter and stricter.

I also considered a generic helper that takes any Entry and does the lookup for all three schemas. It would save a few more lines, but it would depend on whatever type constraints Entry places on its argument, and those would have to be checked first. It would also need a way to select the column, which means delegates or extra arguments for a loop this small. Keeping a short loop in each method leaves the concrete types visible and uses Entry only in the ways it is used already.

Matching by member name through string parsing is another idea that the header might suggest, since it says the operators carry over by name. I reject it because it would also carry over NULL, and any future member that happens to share a name, without anybody deciding that it should. An explicit table keeps that decision deliberate.

Take a present Ifc4 entry holding INTERSECTION. Today the switch reaches the INTERSECTION case and returns the shared INTERSECTION. With the table, the loop passes the DIFFERENCE row, finds INTERSECTION in the Ifc4 column of the second row, and returns that row's shared value, which is again INTERSECTION. Going the other way, shared UNION given to ConvertTo2x3 today yields an entry built with DataEntry.Value and Ifc2x3 UNION; the loop reaches the third row and builds the same entry from its Ifc2x3 column.

The NULL cases need equal care. ConvertTo4 on shared NULL goes to default today and returns an entry built with DataEntry.Null and the Ifc4 NULL member. NULL gets no row, so the loop ends without a match and the return after it builds the same entry. An entry that has a value, but whose value is the schema's own NULL member, matches no case today and becomes shared NULL; it matches no row afterwards and takes the same final return. The HasValue check stays around the lookup, so an absent entry never has its value compared.

No row can shadow another. The existing switches already use the three members of each enum as distinct case labels, and C# rejects duplicate case values, so their underlying values differ within each enumeration. At most one row can therefore match in any column, and the order of the rows has no bearing on the result.

The table has one limit worth stating. If a schema ever lacks an operator that the others have, putting its NULL member in that column would be wrong: the writer would mark NULL as a present value and the reader would turn that schema's NULL into the operator. All three enumerations have all three operators today, so I do not build anything for it, but the comment by the table should say that a row is only for operators that every schema has.

The cost is negligible. The lookup walks at most three rows, and the array is created once for the class. The reader does consult data.Value once per row instead of once overall; that is probably a plain property, so I do not add a local for it. Tuples require C# 7 or later, which a project handling Ifc4x3Add2 probably satisfies, though the language version should be confirmed before merging.

Some comments have to move with the code. The class summary's instruction to keep six lists in step becomes false and should instead point to the single table. The remark in ConvertTo2x3 explains the round trip of NULL by saying that the schema's NULL member is not among the cases of Convert; there will be no cases, so the reason becomes that NULL has no row. The file header still describes the behaviour correctly, and only needs to say where the correspondence lives.

Tests should pin the observable contract and not the table. For each schema, every one of the three operators should survive a trip from shared to entry and back, and the entry in the middle should be present and hold the member of the same name. Shared NULL should produce an entry without a value, and reading that should give NULL. A present entry carrying the schema's NULL member should also read as NULL, since that is the case a careless extra row would break. An undefined shared value cast from an integer should still give the null entry. All of these should pass both before and after the rewrite, which is exactly what shows that callers are unaffected.

@@ -2,7 +2,8 @@
  * Maps boolean operator values between a shared enumeration and the Ifc2x3, Ifc4 and Ifc4x3Add2
  * enumerations. For each schema, a Convert overload reads an Entry into the shared value and a
  * ConvertTo method writes the shared value back as an Entry. DIFFERENCE, INTERSECTION and UNION
- * carry over by name, while an absent entry or any other value becomes NULL.
+ * carry over by name, while an absent entry or any other value becomes NULL. The correspondence is
+ * stated once, in the Operators table, and every method looks it up there.
  */
 using NotIfc4x3Add2 = NotIfc.Ifc4x3Add2;
 using NotIfc4 = NotIfc.Ifc4;
@@ -12,11 +13,29 @@
 {
 
     /// <summary>
-    /// Each of the six methods must list the same three operators; an operator left out of one
-    /// switch silently turns into NULL for that schema and direction only.
+    /// All six methods look operators up in the one Operators table, so an operator listed there
+    /// is converted for every schema and in both directions.
     /// </summary>
     public static class BooleanOperatorExtensions
     {
+        /// <summary>
+        /// One row per operator that every schema has. NULL has no row on purpose: a value without
+        /// a row is read as NULL and written as a DataEntry.Null entry.
+        /// </summary>
+        private static readonly (
+            IfcBooleanOperator Shared,
+            NotIfc2x3.IfcBooleanOperator Ifc2x3,
+            NotIfc4.IfcBooleanOperator Ifc4,
+            NotIfc4x3Add2.IfcBooleanOperator Ifc4x3Add2)[] Operators =
+        {
+            (IfcBooleanOperator.DIFFERENCE, NotIfc2x3.IfcBooleanOperator.DIFFERENCE,
+                NotIfc4.IfcBooleanOperator.DIFFERENCE, NotIfc4x3Add2.IfcBooleanOperator.DIFFERENCE),
+            (IfcBooleanOperator.INTERSECTION, NotIfc2x3.IfcBooleanOperator.INTERSECTION,
+                NotIfc4.IfcBooleanOperator.INTERSECTION, NotIfc4x3Add2.IfcBooleanOperator.INTERSECTION),
+            (IfcBooleanOperator.UNION, NotIfc2x3.IfcBooleanOperator.UNION,
+                NotIfc4.IfcBooleanOperator.UNION, NotIfc4x3Add2.IfcBooleanOperator.UNION),
+        };
+
         /// <summary>
         /// Returns NULL both when the entry has no value and when its value is none of the three
         /// operators, so NULL here means "nothing usable" rather than one specific input.
@@ -25,14 +44,10 @@
         {
             if (data.HasValue)
             {
-                switch (data.Value)
+                foreach (var row in Operators)
                 {
-                    case NotIfc2x3.IfcBooleanOperator.DIFFERENCE:
-                        return IfcBooleanOperator.DIFFERENCE;
-                    case NotIfc2x3.IfcBooleanOperator.INTERSECTION:
-                        return IfcBooleanOperator.INTERSECTION;
-                    case NotIfc2x3.IfcBooleanOperator.UNION:
-                        return IfcBooleanOperator.UNION;
+                    if (row.Ifc2x3 == data.Value)
+                        return row.Shared;
                 }
             }
             return IfcBooleanOperator.NULL;
@@ -43,19 +58,14 @@
         /// </summary>
         public static Entry<NotIfc2x3.IfcBooleanOperator> ConvertTo2x3(this IfcBooleanOperator data)
         {
-            switch (data)
+            foreach (var row in Operators)
             {
-                case IfcBooleanOperator.DIFFERENCE:
-                    return new Entry<NotIfc2x3.IfcBooleanOperator>(DataEntry.Value, NotIfc2x3.IfcBooleanOperator.DIFFERENCE);
-                case IfcBooleanOperator.INTERSECTION:
-                    return new Entry<NotIfc2x3.IfcBooleanOperator>(DataEntry.Value, NotIfc2x3.IfcBooleanOperator.INTERSECTION);
-                case IfcBooleanOperator.UNION:
-                    return new Entry<NotIfc2x3.IfcBooleanOperator>(DataEntry.Value, NotIfc2x3.IfcBooleanOperator.UNION);
-                // NULL and unlisted shared values give a DataEntry.Null entry; Convert turns it
-                // back into NULL, because the schema's NULL member is not among its cases.
-                default:
-                    return new Entry<NotIfc2x3.IfcBooleanOperator>(DataEntry.Null, NotIfc2x3.IfcBooleanOperator.NULL);
+                if (row.Shared == data)
+                    return new Entry<NotIfc2x3.IfcBooleanOperator>(DataEntry.Value, row.Ifc2x3);
             }
+            // NULL and unlisted shared values give a DataEntry.Null entry; Convert turns it
+            // back into NULL, because the schema's NULL member has no row in Operators.
+            return new Entry<NotIfc2x3.IfcBooleanOperator>(DataEntry.Null, NotIfc2x3.IfcBooleanOperator.NULL);
         }
 
         /// <summary>
@@ -66,31 +76,22 @@
         {
             if (data.HasValue)
             {
-                switch (data.Value)
+                foreach (var row in Operators)
                 {
-                    case NotIfc4.IfcBooleanOperator.DIFFERENCE:
-                        return IfcBooleanOperator.DIFFERENCE;
-                    case NotIfc4.IfcBooleanOperator.INTERSECTION:
-                        return IfcBooleanOperator.INTERSECTION;
-                    case NotIfc4.IfcBooleanOperator.UNION:
-                        return IfcBooleanOperator.UNION;
+                    if (row.Ifc4 == data.Value)
+                        return row.Shared;
                 }
             }
             return IfcBooleanOperator.NULL;
         }
         public static Entry<NotIfc4.IfcBooleanOperator> ConvertTo4(this IfcBooleanOperator data)
         {
-            switch (data)
+            foreach (var row in Operators)
             {
-                case IfcBooleanOperator.DIFFERENCE:
-                    return new Entry<NotIfc4.IfcBooleanOperator>(DataEntry.Value, NotIfc4.IfcBooleanOperator.DIFFERENCE);
-                case IfcBooleanOperator.INTERSECTION:
-                    return new Entry<NotIfc4.IfcBooleanOperator>(DataEntry.Value, NotIfc4.IfcBooleanOperator.INTERSECTION);
-                case IfcBooleanOperator.UNION:
-                    return new Entry<NotIfc4.IfcBooleanOperator>(DataEntry.Value, NotIfc4.IfcBooleanOperator.UNION);
-                default:
-                    return new Entry<NotIfc4.IfcBooleanOperator>(DataEntry.Null, NotIfc4.IfcBooleanOperator.NULL);
+                if (row.Shared == data)
+                    return new Entry<NotIfc4.IfcBooleanOperator>(DataEntry.Value, row.Ifc4);
             }
+            return new Entry<NotIfc4.IfcBooleanOperator>(DataEntry.Null, NotIfc4.IfcBooleanOperator.NULL);
         }
 
         /// <summary>
@@ -101,14 +102,10 @@
         {
             if (data.HasValue)
             {
-                switch (data.Value)
+                foreach (var row in Operators)
                 {
-                    case NotIfc4x3Add2.IfcBooleanOperator.DIFFERENCE:
-                        return IfcBooleanOperator.DIFFERENCE;
-                    case NotIfc4x3Add2.IfcBooleanOperator.INTERSECTION:
-                        return IfcBooleanOperator.INTERSECTION;
-                    case NotIfc4x3Add2.IfcBooleanOperator.UNION:
-                        return IfcBooleanOperator.UNION;
+                    if (row.Ifc4x3Add2 == data.Value)
+                        return row.Shared;
                 }
             }
             return IfcBooleanOperator.NULL;
@@ -118,17 +115,12 @@
         /// </summary>
         public static Entry<NotIfc4x3Add2.IfcBooleanOperator> ConvertTo4x3Add2(this IfcBooleanOperator data)
         {
-            switch (data)
+            foreach (var row in Operators)
             {
-                case IfcBooleanOperator.DIFFERENCE:
-                    return new Entry<NotIfc4x3Add2.IfcBooleanOperator>(DataEntry.Value, NotIfc4x3Add2.IfcBooleanOperator.DIFFERENCE);
-                case IfcBooleanOperator.INTERSECTION:
-                    return new Entry<NotIfc4x3Add2.IfcBooleanOperator>(DataEntry.Value, NotIfc4x3Add2.IfcBooleanOperator.INTERSECTION);
-                case IfcBooleanOperator.UNION:
-                    return new Entry<NotIfc4x3Add2.IfcBooleanOperator>(DataEntry.Value, NotIfc4x3Add2.IfcBooleanOperator.UNION);
-                default:
-                    return new Entry<NotIfc4x3Add2.IfcBooleanOperator>(DataEntry.Null, NotIfc4x3Add2.IfcBooleanOperator.NULL);
+                if (row.Shared == data)
+                    return new Entry<NotIfc4x3Add2.IfcBooleanOperator>(DataEntry.Value, row.Ifc4x3Add2);
             }
+            return new Entry<NotIfc4x3Add2.IfcBooleanOperator>(DataEntry.Null, NotIfc4x3Add2.IfcBooleanOperator.NULL);
         }
     }
 
